Setting a parameter's value only succeeds when the caller already holds an object of exactly the type the parameter stores. A value coming from a text box, a settings file or a numeric field, such as the string "1.5" for a double parameter or a member name for an enum parameter, is rejected and the call simply reports false. Setting values should accept such input and convert it to the parameter's own value type, in a way that does not depend on the machine's locale. Input that cannot be converted should still be refused. Values that work today must keep working unchanged.

Today `SetValue` looks up `set_Value` on the parameter's runtime type and invokes it with the value exactly as it arrives. The whole call sits inside a try/catch that turns any exception into false. So the only values that get through are those reflection accepts for the setter's parameter type. A string "1.5" handed to a double parameter makes `Invoke` throw an argument exception, and the caller gets false. The same happens with the string "true" for a bool parameter, and with a member name or a plain integer for an enum parameter. The comment above the invoke even names "a value of the wrong type" as one of the failures it swallows, so the gap is known and simply accepted.

This matters because values usually reach a parameter from outside as text or as loosely typed numbers. Each caller that wants to set a double from user input has to parse it itself, and must remember to use the invariant culture. Otherwise "1.5" means something else on a machine with a comma decimal separator. Converting belongs next to the reflection that already knows the target type, so it should happen in this helper.

The target type needs care. `GetValueType` only knows four parameter kinds and returns null for everything else, so building on it would leave other parameter kinds without conversion. The setter already holds the exact answer: its single parameter type. So I take `setter.GetParameters()[0].ParameterType` from the `MethodInfo` I already look up. This needs `System.Reflection` for `MethodInfo` and `System.Globalization` for `CultureInfo`. I also check the setter for null explicitly. Before, a missing setter produced a NullReferenceException that the catch turned into false. The result stays false either way, but the explicit check reads better.

The conversion goes into a private `TryConvertValue`. Null and any value that is already an instance of the target type pass straight through unchanged. That is the key compatibility rule. Property reads a value from a parameter and later writes the same object back to the same parameter, so that path never reaches a conversion and behaves exactly as before. Null keeps whatever meaning `Invoke` gives it today. If the target is `Nullable<T>`, I convert to `T`, and boxing makes the result fit the setter.

For enum targets, `Convert.ChangeType` does not help because it cannot produce enum types. So enums get their own path in `ToEnumValue`. A string is parsed by name, ignoring case and surrounding whitespace. A value of some other enum is mapped by its member name, not by its number, because matching numbers across unrelated enums would silently pick the wrong member. An integral number goes through `Enum.ToObject`. In every case the result must pass `Enum.IsDefined`. Without that check, `Enum.Parse` of "42" or `ToObject` of 42 would store a value the parameter never offers. One consequence I accept is that flag combinations such as "A, B" are rejected, because the combined value is not a single defined member. A small `IsIntegral` helper switches on the type code, so floating point numbers are not silently truncated into enum members.

All other targets go through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. This happens only when both the value and the target implement `IConvertible`. Anything else is refused with false, not attempted. Failures inside the conversion, such as a FormatException for "abc", are caught in `TryConvertValue` itself, and the method reports false. `SetValue` then returns false without invoking the setter at all, so the parameter is never touched by a half-converted value. The outer catch stays for exceptions the setter itself throws.

An example with a double parameter and the value "1.5". Under the present lines, `Invoke` throws, and `SetValue` returns false with the parameter unchanged. Under the new lines, the value is not a double, so `ChangeType` with the invariant culture yields 1.5. The setter receives 1.5 and `SetValue` returns true, whatever the current thread culture is. The value "1,5" becomes 15 under the invariant culture, because the comma is read as a group separator. That is a known trait of invariant parsing and worth pinning down in a test, so nobody is surprised later.

An example with an enum parameter and the string naming one of its members in lower case. Today this returns false. After the change it parses to that member and returns true. The string "nonsense" fails in `Enum.Parse`, is caught, and returns false, as today. An integer that names no member gets as far as `ToObject`, then fails the `IsDefined` check, and also returns false.

Nothing that returns true today changes its result. A value the setter already accepted is either an exact instance of the target type, and so passes through untouched, or a case reflection itself handles. The second kind now goes through `ChangeType` and arrives as the same numeric value. Calls that returned false today may now return true, which is the point of the task. The comment about the wrong type has to be rewritten, because the failure is now about values that cannot be converted, not merely about values of another type. I also document the accepted inputs on the new helper, since callers will want to know that enum names ignore case and that numbers use the invariant culture.

Tests should pin down several things. An exact-type value is stored as the same object. "1.5" reaches a double parameter as 1.5 under a comma-decimal culture. "true" reaches a bool parameter. An enum parameter accepts a lower-case member name and a defined integer, and rejects an undefined integer and a flag combination. A value that cannot be converted, such as "abc" for a double, returns false and leaves the previous value in place. Null still behaves as it does now.

@@ -13,7 +13,9 @@
 using KSS_Parameters.Parameters;
 using KSS_Parameters.Interfaces;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using SFPhysicalConnectionInfo = BrateLio.StreetFeatureEngineDomain.StreetFeature.PhysicalConnectionInfo;
 using Direction = JalroTix.Framework.Interactivity.Enums.Direction;
 
@@ -61,21 +63,60 @@
                 return null;
             return param.GetType().GetMethod("get_Value").Invoke(param, null);
         }
+        /// <summary>
+        /// The value is converted to the type the parameter's setter takes before it is stored;
+        /// see TryConvertValue for what is accepted. Values already of that type pass unchanged.
+        /// </summary>
         internal static bool SetValue(this PRMParameter param, object value)
         {
             if (param == null)
                 return false;
             try
             {
-                // Any failure here is reported as false instead of an exception. That covers both
-                // a missing setter and a value of the wrong type.
-                param.GetType().GetMethod("set_Value").Invoke(param, new object[] { value });
+                // Any failure here is reported as false instead of an exception. That covers a
+                // missing setter and a value that cannot be converted to the setter's type.
+                MethodInfo setter = param.GetType().GetMethod("set_Value");
+                if (setter == null)
+                    return false;
+                object converted;
+                if (!TryConvertValue(value, setter.GetParameters()[0].ParameterType, out converted))
+                    return false;
+                setter.Invoke(param, new object[] { converted });
             }
             catch
             {
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Brings a value into the type a parameter's setter expects. Null and values that are
+        /// already of that type pass unchanged. Enum targets accept a member name (case is
+        /// ignored), a member of another enum with the same name or an integral number; the
+        /// result must be a defined member. Other targets go through Convert.ChangeType with the
+        /// invariant culture, so "1.5" becomes 1.5 regardless of the machine's locale.
+        /// </summary>
+        private static bool TryConvertValue(object value, Type targetType, out object converted)
+        {
+            converted = value;
+            if (value == null || targetType.IsInstanceOfType(value))
+                return true;
+            Type target = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            try
+            {
+                if (target.IsEnum)
+                    converted = ToEnumValue(value, target);
+                else if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+                    converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                else
+                    return false;
+            }
+            catch
+            {
+                converted = null;
+                return false;
+            }
+            return converted != null;
         }
         internal static PhysicalConnectionInfo ToPhysicalConnectionInfo(this SFPhysicalConnectionInfo pci)
         {
@@ -85,5 +126,34 @@
             // a null tag from this path.
             return new PhysicalConnectionInfo(pci.ConnectedObjectID.ToString().GetHashCodeFNV1a32AsHexString(), pci.ConnectionTag ?? "", pci.ConnectedObjectsVertexIndex, pci.VertexIndex, pci.ConnectionDirection.ConvertTo<Direction>());
         }
+        private static object ToEnumValue(object value, Type enumType)
+        {
+            object result;
+            // Other enums are matched by member name, not by number.
+            if (value is string || value is Enum)
+                result = Enum.Parse(enumType, value.ToString().Trim(), true);
+            else if (IsIntegral(value))
+                result = Enum.ToObject(enumType, value);
+            else
+                return null;
+            return Enum.IsDefined(enumType, result) ? result : null;
+        }
+        private static bool IsIntegral(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
